Tapping the preview arrow quickly sends a Home key for every press, so a double tap can trigger Home twice, while the padding's Back key already ignores rapid repeats. Quick repeat presses on the arrow should count as one Home key, and still be consumed.

Indicator_TouchEvent reacts to every primary-button press-down by building an XF86Home key-down, feeding it to the window and returning true. Nothing in it remembers an earlier press, so the number of Home keys equals the number of presses. The Back key is treated differently: the comment on keyTimer says further presses do not feed another one while that timer runs. Home probably toggles or leaves the menu, in which case a second key from a nervous double tap undoes or repeats what the first one did.

I give the arrow its own timer, homeKeyTimer, created on first use with a 300 ms interval. Reusing keyTimer would take less code, but it would tie the two keys together: a Back press would then swallow a Home press that follows it closely, and the reverse, which nobody asks for. The Tick handler returns false, so the timer runs for a single interval and then stops.

Take presses at 0 ms and 100 ms. Today both feed XF86Home; with the timer the first feeds it and the second finds IsRunning true and returns true without feeding. With presses at 0, 200 and 400 ms, today gives three keys and the new code gives two, at 0 and 400, because an ignored press does not restart the timer. I choose that so someone who keeps tapping still gets a response. An ignored press still has to be consumed; returning false would let it propagate to whatever lies beneath the arrow. Other buttons and touch states keep returning false.

I start the timer before feeding the key, so that if the key leads to this background being destroyed, the handler does not touch the timer afterwards. The timer also has to be released in the teardown next to keyTimer, or it could outlive the view. A test should pin down one key for two presses inside the window, true returned for both, a fresh key once the interval has passed, and a Home press still getting through right after a Back press.

@@ -83,6 +83,11 @@
         /// further presses do not feed another Back key.
         /// </summary>
         private Timer? keyTimer = null;
+        /// <summary>
+        /// Created on the first arrow press and reused afterwards; while it runs, further arrow
+        /// presses do not feed another Home key.
+        /// </summary>
+        private Timer? homeKeyTimer = null;
 #pragma warning restore CS0169
 
         /// <summary>
@@ -320,7 +325,8 @@
         /// <summary>
         /// A primary-button press-down on the arrow feeds a synthetic XF86Home key-down into the
         /// window and consumes the touch; every other button or touch state returns false and
-        /// propagates.
+        /// propagates. A press within 300 ms of the last fed key is consumed without feeding
+        /// another one.
         /// </summary>
         private bool Indicator_TouchEvent(object source, View.TouchEventArgs e)
         {
@@ -328,6 +334,20 @@
                 e.Touch.GetMouseButton(0) == MouseButton.Primary &&
                 e.Touch.GetState(0) == PointStateType.Down)
             {
+                if (homeKeyTimer == null)
+                {
+                    homeKeyTimer = new Timer(300);
+                    // Returning false stops the timer after its single interval.
+                    homeKeyTimer.Tick += (object keySource, Timer.TickEventArgs keyEvent) => false;
+                }
+
+                if (homeKeyTimer.IsRunning())
+                {
+                    return true;
+                }
+
+                homeKeyTimer.Start();
+
                 var tapDownKey = new Key
                 {
                     State = Key.StateType.Down,
@@ -774,6 +794,7 @@
             }
 
             EraseUtil.DisposeAndEraseTimer(ref keyTimer);
+            EraseUtil.DisposeAndEraseTimer(ref homeKeyTimer);
 
             EraseUtil.DisposeAndErase(ref blurView);
             UnregisterPowerCallback();
